Pause, stop and resume work on only one mutex group per request. A client that wants to silence a whole project, or pause a show and carry on later, has to fetch the list of groups and send a separate request for each one. That is slow and leaves groups switching at visibly different moments.

Please let a client pause, stop or resume every mutex group of the loaded project with a single request, and answer with all the groups as they stand afterwards. A project without groups should not count as an error. The existing requests for a single group must keep working exactly as they do.

The playback endpoints here all take a mutexgroupid. Pause, Stop and Resume each hand that id to ManipulateMutexGroup with the group method to call, and the result describes that one group. The header comment spells out the contract: id 0 gives 400, an unknown id gives 404, and otherwise the operation runs and the group is fetched again. Nothing in that path addresses the project as a whole, so an operation meant for everything has to be assembled by the client.

Take a project with groups 3 and 7. To stop it today, a client first needs to learn the ids, then posts to 3/stop and 7/stop, and gets two separate answers, each holding one group. Between the two posts group 7 keeps running, and a group that the client did not know about is never stopped. With the new endpoint, one POST to stop under the controller's route calls Stop on 3 and then on 7, assuming the provider yields them in that order, and the answer is an array describing both.

The three operations that make sense project-wide are pause, stop and resume. Stopping everything is the obvious one, and pausing everything is only useful if there is an equally short way back, so resume belongs with it. I leave out play, because starting every group at once is rarely what a show wants. I also leave out the sequence switches, since stepping every group forward together has no clear meaning when groups probably hold different numbers of sequences.

One alternative is to give id 0 the meaning of all groups on the existing routes. I reject it because 0 is already refused with 400, and a client that sends 0 by mistake, from an unset variable for instance, would suddenly stop the whole project. An optional list of ids is another possibility, but it raises the question of what to do when some ids are known and others are not, and nothing here needs that yet.

So I add PauseAll, StopAll and ResumeAll next to their single-group counterparts, with the literal routes pause, stop and resume. The existing routes have the id as an extra segment in front of the verb, so a POST to stop and a POST to 7/stop cannot be taken for each other. Distinct method names rather than overloads also keep the operation names in the generated API description easy to tell apart. Only an OK response is declared on them, because there is no id that could be invalid or missing.

The common part goes into a small helper, ManipulateAllMutexGroups, which takes the same kind of Action over IMutexGroup as the single-group path. It copies the provider's groups into an array before the loop. I do not know whether an operation on a group can cause the provider's collection to change, but if it can, walking the live collection could fail halfway through, and a copy removes that worry cheaply.

For the answer, the helper returns GetAll once the loop is done. That mirrors the single-group behaviour, where the group is read again after the operation, and it means the bulk answer has the same shape as the plain listing. Clients can reuse whatever they already do with the list. With no groups in the project, the loop body never runs and the answer is whatever the listing gives for an empty project, which should be an empty array with OK.

Two behaviours deserve to be plain in the documentation. Resuming everything calls Continue on each group, including one that was paused individually before the bulk pause, because no record is kept of which request paused what. Also, Continue reaches groups that are not paused at all. The single-group resume probably does the same without checking, so I expect it to be harmless, but how a stopped group reacts to Continue still has to be checked against the runtime.

If an operation throws on one group, the loop ends there and the exception leaves the helper, so later groups are not touched. I considered collecting failures and carrying on, but that would need a new kind of response for partial success, and hiding the failure behind OK would be worse. The comments also need care: the header says the playback endpoints share one helper, and the summary on the single-group helper claims all of them. Both now have to speak of single groups only.

A test should use a provider with two groups and pin down that StopAll calls Stop once on each and returns two entries, with the listing read after the calls rather than before. The same goes for PauseAll with Pause and ResumeAll with Continue. A provider with no groups should give an OK result holding an empty array. It is also worth asserting that Stop(7) still leaves the other group alone, since that separation is what existing clients depend on.

@@ -2,10 +2,12 @@
  * Exposes the mutex groups of the currently loaded project over HTTP: listing them, reading one by
  * id, and driving playback with play, pause, stop, resume, and next or previous sequence. Every
  * call reads groups from the runtime content provider and returns them wrapped in MutexGroup
- * response objects. The playback endpoints share one helper. It rejects id 0 with 400, answers 404
- * for an id the provider does not know, and runs the requested operation on the group. It then
- * fetches the group again, so the response shows the group's state after the operation. No state
- * is kept between requests apart from the provider reference.
+ * response objects. The playback endpoints for a single group share one helper. It rejects id 0
+ * with 400, answers 404 for an id the provider does not know, and runs the requested operation on
+ * the group. It then fetches the group again, so the response shows the group's state after the
+ * operation. Pause, stop and resume can also be applied to all groups with one request, which
+ * answers with the full list read after the operation. No state is kept between requests apart
+ * from the provider reference.
  */
 using System;
 using System.Linq;
@@ -144,6 +146,16 @@
     }
 
     /// <summary>
+    /// Pauses all mutex groups of the currently loaded project and returns them.
+    /// </summary>
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MutexGroup[]))]
+    [HttpPost("pause")]
+    public ActionResult<MutexGroup[]> PauseAll()
+    {
+        return this.ManipulateAllMutexGroups(mg => mg.Pause());
+    }
+
+    /// <summary>
     /// Stops the mutex group with the specified identifier.
     /// </summary>
     /// <param name="mutexgroupid">The identifier of the mutex group to stop.</param>
@@ -154,6 +166,16 @@
     public ActionResult<MutexGroup> Stop(int mutexgroupid)
     {
         return this.ManipulateMutexGroup(mutexgroupid, mg => mg.Stop());
+    }
+
+    /// <summary>
+    /// Stops all mutex groups of the currently loaded project and returns them.
+    /// </summary>
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MutexGroup[]))]
+    [HttpPost("stop")]
+    public ActionResult<MutexGroup[]> StopAll()
+    {
+        return this.ManipulateAllMutexGroups(mg => mg.Stop());
     }
 
     /// <summary>
@@ -172,6 +194,17 @@
     }
 
     /// <summary>
+    /// Resumes the playback of all mutex groups of the currently loaded project and returns them.
+    /// Groups that were paused individually are resumed as well.
+    /// </summary>
+    [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(MutexGroup[]))]
+    [HttpPost("resume")]
+    public ActionResult<MutexGroup[]> ResumeAll()
+    {
+        return this.ManipulateAllMutexGroups(mg => mg.Continue());
+    }
+
+    /// <summary>
     /// Switches to the next sequence in the given mutex group.
     /// </summary>
     /// <param name="mutexgroupid">The identifier of the mutex group to switch to the next sequence.</param>
@@ -202,7 +235,23 @@
     #region Helper methods
 
     /// <summary>
-    /// Shared path for the playback endpoints. For example, Pause(0) returns 400 without touching
+    /// Shared path for the endpoints that drive all mutex groups at once. An exception from one
+    /// group ends the loop, so the groups after it are left as they are.
+    /// </summary>
+    private ActionResult<MutexGroup[]> ManipulateAllMutexGroups(Action<IMutexGroup> action)
+    {
+        // The groups are copied first, so an action that affects the provider's collection cannot
+        // disturb the enumeration.
+        foreach (IMutexGroup mutexGroup in _runtimeContentProvider.MutexGroups.ToArray())
+        {
+            action(mutexGroup);
+        }
+        // The list is read again after the loop, so the response shows the groups after the action.
+        return this.GetAll();
+    }
+
+    /// <summary>
+    /// Shared path for the single-group playback endpoints. For example, Pause(0) returns 400 without touching
     /// the provider, and Pause(7) returns 404 when there is no group 7. When group 7 exists,
     /// Pause(7) runs Pause on it and returns the group as it is looked up again afterwards.
     /// </summary>
